Asking for a device's generic sensor readings without listing any types returns an empty result. A caller can't get everything held for a device without already knowing which sensor types exist. Make a request with no type list return all readings stored for that device.

Today `GetCondition` looks up the device by `HelmetSerial` and returns null if the serial is unknown. For a known serial with `TypesRange` set to null, it returns an empty dictionary straight away. That branch gives no information at all, even though the inner map holds every reading for the device. A caller that wants the device's full picture, for example to show or forward its state, has to guess the set of `SensorIntType` values in advance.

The null `TypesRange` case is the natural place for "give me everything". It currently carries no meaning beyond "nothing", and no request that names types depends on it. So I'll make that branch walk the device's inner map and copy each reading into the result under its key. I prefer this to adding a separate method. The request object already expresses the choice, and a new method would also have to be added to the interface. The requested-types path keeps its hard cast and its null entries for missing types. The empty-dictionary behaviour moves to an empty, non-null `TypesRange`.

The stored values are typed as `object`, and different sensors under one serial may well be different `InventoryGeneric` subtypes. In the new branch I filter with a pattern match on `T` rather than casting. Asking for all readings as one subtype then skips the others instead of throwing partway through. Enumerating the concurrent inner map is safe while other threads call `SetCondition`; a reading written during the walk may or may not appear. Both comments that describe the old null-range behaviour need updating.

Example: serial 7 holds readings r1 under type 1 and r3 under type 3. A null `TypesRange` now gives an empty dictionary, and after the change it gives {1: r1, 3: r3}. `TypesRange` [1, 2] still gives {1: r1, 2: null}, and an unknown serial still gives null. Tests should pin down all three cases, plus a mixed-subtype device where only matching readings come back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest generic sensor reading in memory, keyed first by device serial and then by its
  * SensorIntType. SetCondition stores a reading unless the one already held for that key has a
- * later EventTime, and GetCondition reads back the requested types for one device. Both levels are
- * concurrent maps shared by every caller.
+ * later EventTime, and GetCondition reads back the requested types for one device, or every reading
+ * stored for it when no types are requested. Both levels are concurrent maps shared by every
+ * caller.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
         
         public Dictionary<int, T> GetCondition<T>(IGenericConditionRequest request) where T : InventoryGeneric
         {
-            // An unknown serial gives null, while a known serial with a null TypesRange gives an
-            // empty dictionary.
+            // An unknown serial gives null. A known serial with a null TypesRange gives every
+            // reading stored for it that is a T, keyed by its SensorIntType.
             if (!_index.TryGetValue(request.HelmetSerial, out var sensors))
                 return null;
             
             var result = new Dictionary<int, T>();
             
             if (request.TypesRange == null)
+            {
+                // Readings of another InventoryGeneric subtype are skipped rather than failing
+                // the whole read.
+                foreach (var pair in sensors)
+                    if (pair.Value is T typed)
+                        result[pair.Key] = typed;
+                
                 return result;
+            }
             
             foreach (var sensorType in request.TypesRange)
             {
